Once a player has passed the last build index, every next-level or skip picks a random scene from index 1 up. That pick can land on the scene the player has just finished, so they replay the same level straight away, which looks like a bug. It is more likely with only a few levels in the build. Add an inspector option that keeps the random pick away from the scene just played whenever another scene is available. It should be off by default so existing setups behave as before, and it should apply to both advancing and skipping.

The random rotation lives in two near-identical branches, one in NextLevel and one in SkipLevel. Both check whether PlayerPrefs level1 has reached sceneCountInBuildSettings - 1. If it has, both call SceneManager.LoadScene(Random.Range(1, SceneManager.sceneCountInBuildSettings)). The int overload of Random.Range excludes its maximum, so the pick is any build index from 1 to the last one, each equally likely. Nothing in that expression looks at which scene is running, so the active scene is one of the candidates.

Take six scenes in the build, an active scene at index 3, and level1 at 7. Today the call is Random.Range(1, 6), which gives 1, 2, 3, 4 or 5. That means a one in five chance of reloading scene 3, the level the player has just cleared. With three scenes in the build the candidates are only 1 and 2, so the repeat chance is one in two. A small game in its looping phase will send players back to the same level about half the time.

The fix belongs in the choice of index, not in the threshold. The comparison against sceneCountInBuildSettings - 1, the level1 and levelnumber bookkeeping, and the state changes all stay as they are. I am moving the random choice into one private helper that both branches call in place of the inline Random.Range. That way NextLevel and SkipLevel keep making the same scene choice, which the summary on SkipLevel promises, and the two copies cannot drift apart later.

The option itself is a public bool field, avoidRepeatingRandomScene. That fits how a MonoBehaviour in this project is configured, and it shows up in the inspector. The default is false. Elsewhere in the program the component is created with AddComponent<LevelManager>() and found with FindObjectOfType, and those objects keep exactly today's behaviour. When the flag is off, the helper returns Random.Range(1, sceneCount), the same expression as now, so the distribution is unchanged.

When the flag is on, I exclude the active scene without a retry loop. The helper draws from Random.Range(1, sceneCount - 1), which is one slot fewer. If the draw is greater than or equal to the active index, it adds one. In the six-scene example with scene 3 active, the draw is 1 to 4. The values 3 and 4 move up to 4 and 5, so the results are 1, 2, 4 and 5, each with probability one quarter. When scene 5 is active, nothing reaches 5, so the results are 1 to 4. When scene 1 is active, every draw moves up, giving 2 to 5. Each remaining candidate stays equally likely, and only one random number is used.

A re-roll loop ("draw until it differs from the active scene") is the obvious alternative. I am not using it. Its running time is unbounded, and if there is only one candidate it never ends. The shift trick handles the single-candidate case by refusing to exclude, rather than spinning.

That single-candidate case needs an explicit guard. With two scenes in the build, sceneCount - 1 is 1, so index 1 is the only candidate. Random.Range(1, 1) would return 1 for ints, but depending on that is fragile, and excluding the only scene makes no sense anyway. The helper computes candidateCount = sceneCount - 1 and falls back to the plain pick when it is below two. A player in a two-scene build therefore still gets scene 1, as today, even with the flag on.

The other guard is about the active index. Exclusion only matters if the active scene is one of the candidates, that is, 1 up to sceneCount - 1. If level1 is already past the threshold while the active scene is 0, it cannot be picked anyway. Shifting in that case would be wrong: every draw of 1 or more is at least 0, so they would all move up by one. A draw of sceneCount - 2 would become sceneCount - 1, which is still valid, but scene 1 could never be chosen. So the helper only excludes when currentIndex >= 1 and currentIndex < sceneCount. Otherwise it uses the unshifted pick over the full range.

Timing matters for which scene counts as "just played". The header comment already says a load by index takes effect on the next frame. More directly, the helper runs as the argument to SceneManager.LoadScene, so it is evaluated before the load is even requested. GetActiveScene().buildIndex inside the helper is therefore the level the player is leaving. No extra state is needed. I considered storing the last random index in PlayerPrefs, but that would add a saved key for information the scene manager already gives us.

Some comments have to follow the behaviour. The file header says every later advance loads a random scene from index 1 up and never scene 0. That is still true, but it should mention that with the option set, the active scene is also skipped when another candidate exists. The worked example inside NextLevel, six scenes and a random index from 1 to 5, needs one more clause saying the active scene is left out of that range when the option is on. The SkipLevel summary stays correct as written, because both methods now go through the same helper.

Nothing else a caller sees changes. RetryLevel still reloads the active scene on purpose and does not touch the helper. The non-random branch still loads buildIndex + 1. levelnumber still counts every advance. NextLevel still shows its ad, and SkipLevel still shows none. The stored keys level1, levelnumber and skincount keep their names and meanings.

A test should pin several things down. With the flag on, six scenes and scene 3 active, repeated calls return only 1, 2, 4 and 5, and all four show up. With scene 1 or scene 5 active, the results are 2 to 5 and 1 to 4 respectively. With two scenes in the build and the flag on, the result is always 1. With the active index at 0, the result covers 1 to sceneCount - 1. With the flag off, results range over 1 to sceneCount - 1 including the active scene, matching today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Handles retry, next-level and skip, storing progress in PlayerPrefs under level1 and
  * levelnumber. Once level1 reaches the last build index, every later advance loads a random scene
- * from index 1 up, never scene 0. Each load stops the background audio first. A scene load by
+ * from index 1 up, never scene 0. With avoidRepeatingRandomScene set, that random pick also leaves
+ * out the active scene whenever another candidate exists. Each load stops the background audio
+ * first. A scene load by
  * index takes effect on the next frame, so the state change and ad calls after it still run in the
  * current scene.
  */
@@ -12,6 +14,11 @@
 public class LevelManager : MonoBehaviour
 {
     public static LevelManager instance;
+
+    // When true, the random rotation never picks the scene that is currently active, so a
+    // player past the last build index does not replay the level just finished. Off by
+    // default to keep the plain random pick.
+    public bool avoidRepeatingRandomScene = false;
 
     void Start()
     {
@@ -33,11 +40,12 @@
     {
         SoundManager.instance.bgAudioSource.enabled = false;
         // For example, with 6 scenes in build settings, a level1 of 5 or more picks a random index
-        // from 1 to 5, because Random.Range with ints excludes its maximum. Smaller values load
-        // the next build index.
+        // from 1 to 5, because Random.Range with ints excludes its maximum. With
+        // avoidRepeatingRandomScene set, the active scene is left out of that range. Smaller
+        // values load the next build index.
         if (PlayerPrefs.GetInt("level1", 1)>= SceneManager.sceneCountInBuildSettings - 1)
         {
-            SceneManager.LoadScene(Random.Range(1, SceneManager.sceneCountInBuildSettings));
+            SceneManager.LoadScene(PickRandomSceneIndex());
 
             // level1 keeps growing past the scene count, so every later advance stays random.
             PlayerPrefs.SetInt("level1", PlayerPrefs.GetInt("level1", 1) + 1);
@@ -87,7 +95,7 @@
         SoundManager.instance.bgAudioSource.enabled = false;
         if (PlayerPrefs.GetInt("level1", 1) >= SceneManager.sceneCountInBuildSettings - 1)
         {
-            SceneManager.LoadScene(Random.Range(1, SceneManager.sceneCountInBuildSettings));
+            SceneManager.LoadScene(PickRandomSceneIndex());
 
             PlayerPrefs.SetInt("level1", PlayerPrefs.GetInt("level1", 1) + 1);
             Constant.instance.changeState(Constant.GameState.levelSkipped);
@@ -102,6 +110,39 @@
         PlayerPrefs.SetInt("levelnumber", PlayerPrefs.GetInt("levelnumber", 1) + 1);
     }
 
+    /// <summary>
+    /// Picks the scene loaded once level1 has passed the last build index. Scene 0 is never
+    /// chosen. With avoidRepeatingRandomScene set and at least two candidate scenes, the active
+    /// scene is left out so the player does not replay the level just finished.
+    /// </summary>
+    int PickRandomSceneIndex()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        int candidateCount = sceneCount - 1;
+
+        // Candidates are build indices 1 to sceneCount - 1. Excluding one only works when at
+        // least two remain, and only matters when the active scene is one of them.
+        bool canExclude = avoidRepeatingRandomScene
+            && candidateCount >= 2
+            && currentIndex >= 1
+            && currentIndex < sceneCount;
+
+        if (!canExclude)
+        {
+            return Random.Range(1, sceneCount);
+        }
+
+        // Draw from one fewer slot and step over the active scene, so every other candidate
+        // stays equally likely and no retry loop is needed.
+        int pick = Random.Range(1, sceneCount - 1);
+        if (pick >= currentIndex)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     public int GetCurrentScene()
     {
         return SceneManager.GetActiveScene().buildIndex;
